On the order board, picking a company has no effect on the driver list in several setups. Logins of branch type "01" always get the drivers of every branch. With v_BRAN_CALLGB "2", types "02", "03", "04" and "05" always get their usual branch scope, whatever the company box says. The box looks like a filter, so the user reads another branch's drivers and fee totals as belonging to the picked company. A picked company should limit the driver list to that one branch in all these cases. With no company picked, the list must stay as it is today.

The driver list is built when v_inq_gbn is "2", and v_bran_gb then selects one of several SQL texts. Each text decides for itself which branches count. The fault is in those decisions: the "01" text starts its filters with " where 1 = 1" and goes straight on to the name filter, and the v_BRAN_CALLGB "2" blocks of the other texts write a fixed branch condition. None of these places looks at s_company, and the existing comments for "03" and for "04" and "05" say so outright.

Take a type "03" login with v_BRAN_CALLGB "2", login branch B01, and company B07 picked. The present lines produce a where clause saying that a.f_bran_cd is in B01 plus whatever N_COMPANY_DP lists under B01. B07 appears nowhere in the text, so the result is the same as with no company picked. With the new lines the clause is where a.F_BRAN_CD = 'B07', and only that branch's drivers come back.

Type "01" shows the same fault in a different shape. With B07 picked, the present text has no branch condition after " where 1 = 1", so drivers of all branches are listed. The new text continues with and a.F_BRAN_CD = 'B07'. With nothing picked, the extra condition is not written and the SQL is exactly what it is now.

I let the picked company replace the usual scope instead of adding it as a second condition. Requiring both would give an empty grid for types "04" and "05" whenever the picked company is not the login branch, because their scope is the login branch alone. An empty grid would be as misleading as an unfiltered one. It does mean that the choices offered in s_company decide what can be listed, so it still has to be checked that the box offers only companies the login is meant to work with.

I read the selection once, at the top of the driver section, into a local that all four texts share. Convert.ToString on the SelectedValue object returns an empty string for null, whereas calling ToString on it directly would throw. That matters because these paths do not touch s_company today: a driver list that loads before the box has a selection must go on loading. An empty string then means no company, which leads to the old scope.

The conditions have to fit the SQL around them. In the "01" text a where clause is already open, so the new condition starts with and. In the other three the branch condition is what opens the where clause, so both sides of the new choice must begin with where; otherwise the name filter that follows would attach to the left join's on condition and no longer limit the drivers. For "02" I keep the subquery on N_COMPANY_GP untouched, including its inner use of the alias a, and only put it under the case where no company is picked.

I considered pulling the branch condition out into one shared routine, since the texts resemble each other so closely. They differ in the lookup table, though, and "01" has no branch list at all, so such a routine would need the same case distinctions again. Fixing each text where its scope is written keeps the change easy to compare with the SQL it affects, and leaves the choice of columns and the order filter alone.

Several comments become false and have to change along with the code. The one above the v_bran_gb choice describes the scopes as if nothing else mattered, the "03" comment says s_company is not consulted, and the one for "04" and "05" says it is ignored. I reword them so that each scope is described as what applies while no company is picked. The remark about the alias in the "02" subquery is still right and stays.

One consequence deserves a look at runtime. If the form preselects a company when it opens, the driver list will start out limited to that company, where today it shows the full scope. That is probably the right reading of the box, but the initial selection should be checked for each branch type. Other forms create frmOrder objects of their own, and its constructor and member names stay as they are, so that code still compiles.

A test should pin the generated scope for each branch type with v_BRAN_CALLGB "2", once with an empty selection and once with B07. For "03" the empty case must still mention N_COMPANY_DP, for "02" N_COMPANY_GP, and for "04" and "05" only the login branch; with B07, all of them must carry just that code. Type "01" needs the same pair, with no branch condition in the empty case. A null SelectedValue should give the same SQL as an empty one.

@@ -297,9 +297,14 @@
 
             if (v_inq_gbn == "2")
             {
-                // Inside mode "2", v_bran_gb chooses the branch scope. "01" adds no branch filter,
-                // "03" uses N_COMPANY_DP, "02" uses N_COMPANY_GP, and "04" or "05" use the login
-                // branch. Any other value leaves strSql empty.
+                // Inside mode "2", v_bran_gb chooses the branch scope that applies while no company
+                // is picked. "01" adds no branch filter, "03" uses N_COMPANY_DP, "02" uses
+                // N_COMPANY_GP, and "04" or "05" use the login branch. Any other value leaves
+                // strSql empty. A picked company takes the place of that scope.
+                // Convert.ToString gives "" when SelectedValue is null, which counts as no company
+                // picked.
+                string v_company = Convert.ToString(s_company.SelectedValue);
+
                 if (frmlogin.global.v_bran_gb == "01")
                 {
                     strSql = " Select ";
@@ -320,6 +325,14 @@
                     // "where 1 = 1" lets each optional filter below start with AND, whichever of
                     // them are added.
                     strSql = strSql + " where 1 = 1";
+
+                    // "01" covers all branches, so a branch filter is added only when a company is
+                    // picked.
+                    if (v_company != "")
+                    {
+                        strSql = strSql + " and a.F_BRAN_CD = '" + v_company + "'";
+                    }
+
                     if (s_compnm.Text != "")
                     { 
                         // A driver matches on a name substring or on an exact driver number, so
@@ -378,10 +391,17 @@
 
                     if (frmlogin.global.v_BRAN_CALLGB == "2")
                     {
-                        // Mode "2" plus branch type "03": the branch list is the login branch plus
-                        // branches that N_COMPANY_DP lists under it, and s_company is not
-                        // consulted.
-                        strSql = strSql + "  where a.f_bran_cd in (select '" + frmlogin.global.o_bran_cd + "' as f_bran_bdcd union all select f_bran_bdcd from N_COMPANY_DP with(nolock) where F_BRAN_DPCD = '" + frmlogin.global.o_bran_cd + "')";
+                        // Mode "2" plus branch type "03": with no company picked, the branch list
+                        // is the login branch plus branches that N_COMPANY_DP lists under it. A
+                        // picked company replaces that list.
+                        if (v_company == "")
+                        {
+                            strSql = strSql + "  where a.f_bran_cd in (select '" + frmlogin.global.o_bran_cd + "' as f_bran_bdcd union all select f_bran_bdcd from N_COMPANY_DP with(nolock) where F_BRAN_DPCD = '" + frmlogin.global.o_bran_cd + "')";
+                        }
+                        else
+                        {
+                            strSql = strSql + " where a.F_BRAN_CD = '" + v_company + "'";
+                        }
                     }
 
                     if (s_compnm.Text != "")
@@ -435,10 +455,17 @@
 
                     if (frmlogin.global.v_BRAN_CALLGB == "2")
                     {
-                        // Here the branch list comes from N_COMPANY_GP rows whose F_BRAN_GPCD is
-                        // the login branch. The alias a inside the subquery refers to
-                        // N_COMPANY_GP, not to n_kisa.
-                        strSql = strSql + " where a.f_bran_cd in (select '" + frmlogin.global.o_bran_cd + "' as F_BRAN_BDCD union all select a.F_BRAN_DPCD from N_COMPANY_GP a where a.F_BRAN_GPCD = '" + frmlogin.global.o_bran_cd + "')";
+                        // With no company picked, the branch list is the login branch plus the
+                        // N_COMPANY_GP rows whose F_BRAN_GPCD is the login branch. The alias a
+                        // inside the subquery refers to N_COMPANY_GP, not to n_kisa.
+                        if (v_company == "")
+                        {
+                            strSql = strSql + " where a.f_bran_cd in (select '" + frmlogin.global.o_bran_cd + "' as F_BRAN_BDCD union all select a.F_BRAN_DPCD from N_COMPANY_GP a where a.F_BRAN_GPCD = '" + frmlogin.global.o_bran_cd + "')";
+                        }
+                        else
+                        {
+                            strSql = strSql + " where a.F_BRAN_CD = '" + v_company + "'";
+                        }
                     }
 
                     if (s_compnm.Text != "")
@@ -492,9 +519,17 @@
 
                     if (frmlogin.global.v_BRAN_CALLGB == "2")
                     {
-                        // For branch types "04" and "05" with v_BRAN_CALLGB "2", only the login
-                        // branch's drivers are listed, and s_company is ignored.
-                        strSql = strSql + "  where a.F_BRAN_CD = '" + frmlogin.global.o_bran_cd + "' ";
+                        // For branch types "04" and "05" with v_BRAN_CALLGB "2", the scope is a
+                        // single branch: the picked company if there is one, otherwise the login
+                        // branch.
+                        if (v_company == "")
+                        {
+                            strSql = strSql + "  where a.F_BRAN_CD = '" + frmlogin.global.o_bran_cd + "' ";
+                        }
+                        else
+                        {
+                            strSql = strSql + " where a.F_BRAN_CD = '" + v_company + "'";
+                        }
                           
                     }
 
